The episode-submission test checks less than its comments claim. The incomplete submission is never confirmed as created or read back as stored. The whitespace refusal is checked only by its message, not its status. An empty situation is not tried at all. The test should pin all three down.

The test reads the `quality` field straight from the response of the incomplete submission and stops there. The comment above it says the episode "is still stored, but it is marked incomplete". Nothing checks that the call answered 201, and nothing checks that the episode can be read back with that quality. A server that echoed the computed quality but refused or dropped the episode would still pass. The refusal case has a similar gap: it asserts only that `error` reads "Situation is required.". A response with that body but a 200 or 201 status would slip through. Only a situation of `" "` is tried, even though the test's name says submissions "need a situation".

For the incomplete case I assert `HttpStatusCode.Created`, as `SubmitEpisodeAsync` already does for complete ones. I then take `episodeId` from the body, the same field that helper reads, and fetch `/api/v1/agent/episodes/{id}`. I check that the stored quality is "incomplete". That proves the "still stored" part of the comment and reuses the GET the test already makes for the complete episode. I do not route this through `SubmitEpisodeAsync`, because that helper always sends an escalation type and options, which is exactly what this case leaves out.

For refusals I loop over `" "` and `""`. Each case must answer `BadRequest` and carry the same message. The agent query endpoint already refuses an empty situation with 400 in a sibling test, so the episode endpoint probably applies the same whitespace-or-empty rule. If it does not, this case exposes that.

Some examples. Today, a submission without tags gives a body whose quality is "incomplete", and the test passes whatever the status is. With the new lines, the test also requires 201, and a GET on the returned id must show "incomplete". A situation of `""` is not sent at all today. With the new lines it must answer 400 with "Situation is required.", as `" "` then must too. No existing assertion is loosened, and the comment is reworded to cover both refused inputs.

@@ -106,7 +106,11 @@
         {
             clientSystemName = "agent-tests", situation = "No tags here", decisionChosenOption = "o", decisionReasoning = "r"
         });
-        Assert.Equal("incomplete", (await Json(incomplete)).Str("quality"));
+        Assert.Equal(HttpStatusCode.Created, incomplete.StatusCode);
+        var stored = await Json(incomplete);
+        Assert.Equal("incomplete", stored.Str("quality"));
+        var reread = await Json(await Admin.GetAsync($"/api/v1/agent/episodes/{stored.Str("episodeId")}"));
+        Assert.Equal("incomplete", reread.Str("quality"));
 
         var episode = await Json(await Admin.GetAsync($"/api/v1/agent/episodes/{complete}"));
         Assert.Equal("complete", episode.Str("quality"));
@@ -115,12 +119,16 @@
         Assert.Equal(2, episode.GetProperty("options").GetArrayLength());
         // An unknown episode id gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Admin.GetAsync($"/api/v1/agent/episodes/{Guid.NewGuid()}")).StatusCode);
-        // A situation of only whitespace is refused with this exact message.
-        var refused = await Admin.PostAsJsonAsync("/api/v1/agent/episodes", new
-        {
-            clientSystemName = "agent-tests", situation = " ", decisionChosenOption = "o", decisionReasoning = "r"
-        });
-        Assert.Equal("Situation is required.", (await Json(refused)).Str("error"));
+        // A situation that is empty or only whitespace is refused with 400 and this exact message.
+        foreach (var situation in new[] { " ", "" })
+        {
+            var refused = await Admin.PostAsJsonAsync("/api/v1/agent/episodes", new
+            {
+                clientSystemName = "agent-tests", situation, decisionChosenOption = "o", decisionReasoning = "r"
+            });
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Equal("Situation is required.", (await Json(refused)).Str("error"));
+        }
     }
 
     [Fact]
